The bank-submit validator does not report failures properly. A bill with no counterparty bank account gets its error attached to the bill's entry collection instead of the bill, so the operation probably cannot tie the failure to the bill and drop it from the submission. A bill whose entry collection is missing does not get an error at all: the scan throws, which aborts validation for every bill in the batch. Each bill without a usable counterparty account should get exactly one error, recorded against that bill, and the other bills should still be validated.

The validator is registered on FBillHead, so each ExtendedDataEntity it receives is a whole bill. For each bill it reads the PAYBILLENTRY collection, walks the rows looking for a non-blank OPPOSITEBANKACCOUNT, and raises an error when none is found. The detection itself is right, but two things go wrong around it.

The first is where the error goes. The ValidationErrorInfo is built for the bill: it carries the bill Id as primary key, the entity's DataEntityIndex and row index 0. The comment above it says it marks the error against the bill as a whole. But the object passed to validateContext.AddError is extendedDataEntity[EntryORM], which is the entry collection, not the bill. AddError takes the data entity that failed. The operation service probably uses that object to decide which bills failed and to keep them out of the rest of the operation. A collection object never matches a bill it is checking, so a bill that should be blocked is probably not excluded. Its message may still show up, since the error info carries the bill Id. The right argument is extendedDataEntity.DataEntity, the bill's own DynamicObject.

The second problem is the scan. The code casts extendedDataEntity[EntryORM] with `as`, so if the entry is absent or not a DynamicObjectCollection, payEntry is null, and the foreach over it throws a NullReferenceException. That exception escapes Validate. Every bill in the batch loses its validation because of one bill, and the bill at fault gets no message. This is not a generic null-safety concern. By this validator's own rule, a bill with no entry rows has no counterparty account and must fail with the usual message, as an empty collection already does. A missing collection is the same case and should get the same result.

I want to move the scan into a small private static method that takes the collection and returns whether any row has a non-blank OPPOSITEBANKACCOUNT. A null collection returns false. Putting the null case there keeps the rule in one place, so the loop in Validate reads as: fetch entries, ask the question, report. While moving it I drop the `i` counter. It is incremented and then tested with `i > 0`, which is always true at that point, so the first matching row returning true behaves exactly as the old set-flag-and-break did. The row condition itself stays character for character.

I considered another fix: skip a bill whose collection is null with a `continue`. That would avoid the crash but let such a bill through unchecked. That is the opposite of what this validator exists for, because a bill with nothing payable must not reach the bank. Treating the missing collection as empty is the only reading that fits the existing message.

For AddError I also considered passing extendedDataEntity itself, but the framework's own pattern is to pass the underlying DataEntity. The ValidationErrorInfo constructor call stays as it is, with the same field key, Id, index, row 0, message and level, so the text users see does not change.

Two examples. Take bill Id 100001 with three entry rows whose OPPOSITEBANKACCOUNT values are null, "" and "  ". Today the scan finds nothing, one error is built with the bill Id, and it is added against the collection. After the change, the same single error with the same message is added against the bill's DataEntity. Now take a batch of two bills, the first with its entry collection missing and the second with a filled account on its first row. Today the foreach over null throws on the first bill, and the second is never examined. After the change, the first bill gets one error, and the second passes because HasOppositeAccount returns true on its first row.

Beyond these lines, the file's opening comment describes what happens to a bill with no qualifying row. It should also say that a bill lacking the entry collection counts the same, so I update it. The comment that explained the flag and the early stop moves to the helper, where it still holds. The comment about row index 0 and one error per bill stays true. The line that overwrites EntryORM on each call is a separate matter, and I leave it as it is.

A test should pin down three cases. First, a bill whose entries all have blank accounts yields exactly one error, and that error is recorded against the bill's data entity rather than the entry collection. Second, a bill with a missing entry collection yields the same single error without throwing, and the next bill in the batch is still validated. Third, a bill whose only filled account is on a later row passes.

@@ -1,7 +1,8 @@
 /*
  * Blocks submitting bills to the bank when nothing on them can be paid through a bank. The plug-in
  * registers a header-level validator, which scans each bill's PAYBILLENTRY rows for a counterparty
- * account. A bill with no such row gets one error, and bills with at least one pass untouched.
+ * account. A bill with no such row gets one error, recorded against the bill itself, and bills with
+ * at least one pass untouched. A bill whose entry collection is missing counts as having no rows.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -45,24 +46,10 @@
             EntryORM = "PAYBILLENTRY";
             foreach(ExtendedDataEntity extendedDataEntity in dataEntities)
             {
-                // Stays false unless some entry row has a non-blank OPPOSITEBANKACCOUNT; the loop
-                // stops at the first such row, so later rows are not inspected.
-                bool hasOppositeAccount = false;
+                // A bill without an entry collection has no rows to pay from, so it fails the
+                // check just like a bill with an empty entry.
                 DynamicObjectCollection payEntry = extendedDataEntity[EntryORM] as DynamicObjectCollection;
-                int i = 0;
-                foreach(var row in payEntry)
-                {
-                    //对方账号不为空
-                    if(row["OPPOSITEBANKACCOUNT"] != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(row["OPPOSITEBANKACCOUNT"]))
-                    {
-                        i++;
-                        if(i > 0)
-                        {
-                            hasOppositeAccount = true;
-                            break;
-                        }
-                    }
-                }
+                bool hasOppositeAccount = HasOppositeAccount(payEntry);
                 if(!hasOppositeAccount)
                 {
                     string errMsg = ResManager.LoadKDString("这些数据中没有一条可以提交银行付款！", "003278000007867", SubSystemType.FI, new object[0]);
@@ -70,9 +57,33 @@
                     // bill with three entry rows and no counterparty account raises exactly one
                     // error, not three.
                     var vfo = new ValidationErrorInfo("  ", Convert.ToString(extendedDataEntity["Id"]), extendedDataEntity.DataEntityIndex, 0, Convert.ToString(extendedDataEntity["Id"]), errMsg, "  ", ErrorLevel.Error);
-                    validateContext.AddError(extendedDataEntity[EntryORM], vfo);
+                    // The error belongs to the bill, so it is recorded against the bill's data
+                    // entity rather than its entry collection; that ties the failure to this bill.
+                    validateContext.AddError(extendedDataEntity.DataEntity, vfo);
                 }
             }
         }
+
+        /// <summary>
+        /// 是否存在对方账号不为空的分录
+        /// </summary>
+        private static bool HasOppositeAccount(DynamicObjectCollection payEntry)
+        {
+            if(payEntry == null)
+            {
+                return false;
+            }
+            // Returns at the first row with a non-blank OPPOSITEBANKACCOUNT, so later rows are not
+            // inspected.
+            foreach(var row in payEntry)
+            {
+                //对方账号不为空
+                if(row["OPPOSITEBANKACCOUNT"] != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(row["OPPOSITEBANKACCOUNT"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
